The SAP Open Hub linked service emits the system number and client ID exactly as the Biml author typed them. SAP identifies these by fixed-width numbers, two digits for the system number and three for the client, so "0" or "1" ends up in the JSON in a short form. Short, purely numeric values should come out zero-padded to the SAP width. Expressions and any other values must stay untouched.

Today GetLinkedService hands linkedServiceNode.SystemNumber and linkedServiceNode.ClientId straight to AddSimple, so nothing at this point takes account of the form SAP gives these two settings. A system number is a two-digit string and a client is a three-digit string, and the leading zeros are part of the identifier. An author who thinks of them as plain numbers easily writes "0" and "1", and the translator passes that on. Whether the receiving side tolerates the short form is not something I want the generated factory to depend on.

The fix belongs where the two values are passed on, because this is where a Biml value becomes a linked service setting. I add a private helper, PadNumber, which takes a value and a width, and call it around those two arguments only. Padding on the node itself would alter what the author wrote for every other reader of the model. Rejecting short values would turn projects that emit today into failures over something with only one sensible reading. The widths become two named constants, so the calls explain themselves. Language, system ID and message server are not fixed-width numbers and keep their direct pass-through.

The helper has to be conservative, since these settings can probably also hold Data Factory expressions. It pads only when every character is between '0' and '9'. I compare against that range instead of using char.IsDigit, which also accepts digits from other scripts. Null and empty strings return as they came, so an unset value does not turn into "00" or "000" and still reaches AddSimple as unset. PadLeft never shortens, so a value that is already wide enough or too long passes through; a four-digit client is a mistake, but not one to hide by truncating.

With SystemNumber "0" and ClientId "1", AddSimple receives "0" and "1" under the present lines; under the new ones it receives "00" and "001". With "00" and "800" it receives the same strings both ways, and "@{linkedService().client}" also goes through unchanged because its first character is not a digit. The declared defaults, the true flag, the node type and the property names in both calls stay as they are. AddSimple presumably compares the value with the default, so it still has to be checked that neither default is itself a short number, because a padded value would then no longer match it.

LinkedServiceBaseTranslator calls GetLinkedService with the context and the node and returns the result directly, so the signature stays and that caller needs no change. What it does notice is the padded text in the emitted JSON, which shows up once as a difference for projects using short values. The header comment describes the settings as copied from the node, so it needs a sentence on the padding. A test should pin down a short and a full-width value for each setting, an unset value, an expression, and a mixed value such as "1a".

@@ -3,6 +3,7 @@
  * with its credential pair keyed "userName" and "password". Seven SAP connection settings are then
  * copied from the node into the type properties in a fixed order. Each AddSimple call receives the
  * node value, the node class's declared default, a flag, and the node type with the property name.
+ * A purely numeric system number or client id is zero-padded to its fixed SAP width on the way.
  * The work runs inside a logging span that ends in the finally block.
  */
 using Ixvatro.Biml.AdfEmitter.Translators;
@@ -15,6 +16,10 @@
 {
     internal class SapOpenHubLinkedServiceTranslator
     {
+        // SAP writes system numbers with two digits and clients with three, leading zeros included.
+        private const int SystemNumberWidth = 2;
+        private const int ClientIdWidth = 3;
+
         internal static LinkedService GetLinkedService(Context context, AstAdfSapOpenHubLinkedServiceNode linkedServiceNode)
         {
             // The log event is tagged with the node type name and the node's scoped name, and it
@@ -26,8 +31,8 @@
 
                 // Only systemNumber and clientId pass true as the flag; the other five pass false.
                 // The SAP Table translator passes false for all of its settings.
-                linkedService.Properties.TypeProperties.AddSimple(context, "systemNumber", linkedServiceNode.SystemNumber, AstAdfSapOpenHubLinkedServiceNode.SystemNumberDefaultValue, true, linkedServiceNode?.GetType(), nameof(linkedServiceNode.SystemNumber));
-                linkedService.Properties.TypeProperties.AddSimple(context, "clientId", linkedServiceNode.ClientId, AstAdfSapOpenHubLinkedServiceNode.ClientIdDefaultValue, true, linkedServiceNode?.GetType(), nameof(linkedServiceNode.ClientId));
+                linkedService.Properties.TypeProperties.AddSimple(context, "systemNumber", PadNumber(linkedServiceNode.SystemNumber, SystemNumberWidth), AstAdfSapOpenHubLinkedServiceNode.SystemNumberDefaultValue, true, linkedServiceNode?.GetType(), nameof(linkedServiceNode.SystemNumber));
+                linkedService.Properties.TypeProperties.AddSimple(context, "clientId", PadNumber(linkedServiceNode.ClientId, ClientIdWidth), AstAdfSapOpenHubLinkedServiceNode.ClientIdDefaultValue, true, linkedServiceNode?.GetType(), nameof(linkedServiceNode.ClientId));
                 linkedService.Properties.TypeProperties.AddSimple(context, "language", linkedServiceNode.Language, AstAdfSapOpenHubLinkedServiceNode.LanguageDefaultValue, false, linkedServiceNode?.GetType(), nameof(linkedServiceNode.Language));
                 linkedService.Properties.TypeProperties.AddSimple(context, "systemId", linkedServiceNode.SystemId, AstAdfSapOpenHubLinkedServiceNode.SystemIdDefaultValue, false, linkedServiceNode?.GetType(), nameof(linkedServiceNode.SystemId));
                 linkedService.Properties.TypeProperties.AddSimple(context, "messageServer", linkedServiceNode.MessageServer, AstAdfSapOpenHubLinkedServiceNode.MessageServerDefaultValue, false, linkedServiceNode?.GetType(), nameof(linkedServiceNode.MessageServer));
@@ -41,5 +46,25 @@
                 logan.LogEnd();
             }
         }
+
+        // Pads a value made only of the digits 0-9 with leading zeros up to the given width.
+        // Unset values, expressions and any other text are returned unchanged.
+        private static string PadNumber(string value, int width)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return value;
+                }
+            }
+
+            return value.PadLeft(width, '0');
+        }
     }
 }
